When a dynamic function is imported from a text file, a field that is not a number silently becomes 0, and a selected column missing from a line is silently passed over. The user gets a wrong load history with no hint. Rows also go into the function while the file is still being read, so there is no point at which to back out, and with Delete checked a file without data rows just empties the list. Tell the user which lines and columns gave no number, let them import anyway or stop, and leave the function untouched if they stop, if reading fails, or if there are no data rows.

The import has two weaknesses that belong together. The parsing helpers discard the result of float.TryParse, so a field that cannot be read is indistinguishable from a real 0. And the read loop writes straight into _loadDynamicFunction, so even if the bad field were noticed, the function would already have been altered by then.

The first weakness is in GetAccelerationValue and GetValue. Both replace commas with points, call float.TryParse with the invariant culture, and carry on with whatever the out variable holds, which is 0 on failure. For an acceleration record, a 0 in the middle of the motion is a plausible number, so nobody looking at the resulting list has a reason to doubt it. For the time column it is worse, because a row jumps back to time 0.

SetData has a related gap. It acts only when splitted.Length is greater than indCol and otherwise does nothing. A new item then keeps its default, while an overwritten item keeps the value from the previous data. The second case mixes two records in one row, again without a word.

The second weakness is the order of work. With Delete checked, Values.Clear() runs before the first line has been read. After that each row is either an existing item modified in place or a new one added at once, and _lastKey advances with it. If reading throws halfway, the old data is gone or partly overwritten. If the file turns out to hold only skipped or blank lines, the list is emptied and the window closes as though all went well.

So I want two phases: read everything into memory, then write. The rows wait in a small private class, ImportedRow, with the file line number, four nullable floats and a list of problem texts. I prefer that to parsing into LoadDynamicFunctionItem objects directly, because an item cannot say whether a field was read as 0 or never read. The null matters: it lets ApplyRows leave an existing item's value alone exactly where the present SetData leaves it alone.

I consider refusing any file with a bad field, which would be simpler. But files that import today with a stray footer or a short last line would then be blocked, and some users may rely on that working. A question with the problems listed keeps that route open: answering Yes gives the result the import gives now, and No leaves the function as it was. No is the default answer, since pressing Enter by habit should not accept damaged data.

Take a field "1,234.5" with SetData called for X and indCol 1. Today the comma becomes a point, the text is "1.234.5", TryParse fails and Value1 becomes 0 with no message. With the new code Value1 is still 0 in the waiting row, but if the row came from line 4 the question lists: Line 4, column 2: "1,234.5" is not a number. A field "9,81" becomes "9.81" and parses both before and after, so decimal commas raise no question.

Take next a line split into two fields, with SetData asked for Z at indCol 2. Today 2 > 2 is false and nothing happens. Now the row records that column 3 is missing and Value3 stays null. If the user goes on, a new item keeps its default and an overwritten one keeps its old Value3, as at present. A choice of None never adds a problem, because SetData returns first for anything other than Time, X, Y or Z. An empty field counts as not a number: TryParse fails on it and it gives 0 today too.

A wrong separator or skip count can make nearly every line bad, so the text must not grow without limit. ConfirmProblems spells out the first ten and counts the rest. With 25 problems the user sees ten of them and "... and 15 more", which is enough to recognise a pattern. The line number is ind, which counts every line read, blank ones included, so it matches what a text editor shows.

Scaling stays where it is. GetAccelerationValue now receives the parsed float instead of the text, and its branches on the dimensionless mode and on G are the same. A failed field still goes through it as 0, so the accepted result does not differ from the present one. The parsing, which both helpers repeat, lives in one TryGetValue that returns whether it succeeded.

ApplyRows keeps the present writing rules. It clears the list if Delete is checked, takes the count, overwrites by position while items remain and adds the rest. With 3 existing items and 5 rows, rows 1 to 3 overwrite and rows 4 and 5 are added. Each row takes ++_lastKey and the function's key as parent. The UpdateData flag that had to stay false once it turned false becomes a plain comparison of the row's position with the count. The counter now moves only when rows are really written, so a declined import uses up no keys.

An import with no rows needs its own check, because it produces no problems and would otherwise pass straight through to the clearing. It gets a message that points at the skipped rows, and the window stays open so the setting can be corrected. This is a deliberate difference even without Delete checked, where today the window simply closes having done nothing.

The window is created with a ref to the load function and a starting key, and that constructor stays as it is, so the caller needs no change. One limit remains: if writing to the list itself were to throw, some rows could already be in it. I accept that, since every step that depends on the file's content is finished by then. Memory use grows by one small object per row, which I expect to be negligible beside the items themselves.

Tests should pin down that a clean file yields the same times, values, keys and parents as now, both when overwriting 3 items with 5 rows and with Delete checked. They should also cover a bad field and a missing column under both answers: No leaves Values and the key counter alone, and Yes gives 0 for the bad text and the earlier value for the missing column. A file with only blank or skipped lines and Delete checked must leave the list intact. The logic sits in the window's code, so some of this will probably have to be checked by hand through the dialog.

@@ -2,11 +2,13 @@
  * Reads a delimited text file of time-history rows into the Values list of a LoadDynamicFunction.
  * Browsing records the chosen path and previews up to the first 50 lines in ListView1. Import then
  * reads the whole file again. It skips the set number of leading lines and any blank ones, splits
- * each remaining line, and routes its columns through SetData into Time and Value1 to Value3.
- * Items already in the list are overwritten by position until they run out, and later rows are
- * appended. Every row takes a new key from the counter passed to the constructor.
+ * each remaining line, and routes its columns through SetData into an ImportedRow. Selected columns
+ * that give no number are listed, and the user decides whether to go on. Only then does ApplyRows
+ * write to the list: items already in it are overwritten by position until they run out, and later
+ * rows are appended. Every row takes a new key from the counter passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,21 @@
             public string Message { get; set; }
         }
 
+        /// <summary>
+        /// One data line of the file, parsed but not yet written to the function. A null field was
+        /// not filled by the line, and the item keeps what it had there. Problems holds one text
+        /// for each selected column that gave no number.
+        /// </summary>
+        private class ImportedRow
+        {
+            public int LineNumber { get; set; }
+            public float? Time { get; set; }
+            public float? Value1 { get; set; }
+            public float? Value2 { get; set; }
+            public float? Value3 { get; set; }
+            public readonly List<string> Problems = new List<string>();
+        }
+
         public ImportLoadDynamicFunctionWindow()
         {
             InitializeComponent();
@@ -162,8 +179,9 @@
 
 
         /// <summary>
-        /// Reads the whole file into the function, then closes the window. Any exception is logged
-        /// and shown, and the window stays open with whatever rows were already written.
+        /// Reads the whole file, then writes its rows to the function and closes the window. If the
+        /// file has no data rows, the user declines the unreadable values, or reading throws, the
+        /// window stays open and the function is unchanged. Any exception is logged and shown.
         /// </summary>
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
@@ -195,27 +213,19 @@
                     }
 
            
+                    // The rows wait here until the whole file has been read.
+                    var rows = new List<ImportedRow>();
                     using (var file = new StreamReader(_filename))
                     {
                         // The separator box must hold exactly one character, or Convert.ToChar
                         // throws and the import stops before the function is changed.
                         char separator = Convert.ToChar(TextBoxColSeparator.Text);
 
-                        // With Delete checked, the list is emptied first, so every row is appended
-                        // as a new item.
-                        if (CheckBoxDelete.IsChecked.Value) _loadDynamicFunction.Values.Clear();    // clears the data
-                        // Rows overwrite existing items in order while any remain. Example: with 3
-                        // existing items and 5 data rows, rows 1 to 3 overwrite them and rows 4
-                        // and 5 are appended. If the file has fewer rows than items, the extra
-                        // items keep their old data.
-                        int indCountExtDataArray = _loadDynamicFunction.Values.Count;                // index for update data
-                        bool UpdateData          = (indCountExtDataArray > 0);                       // true if it is necessary to update, false is all data and added
      
                         string lineText;
                         int ind = 0;
-                        int indextData = 0;
                
-                        LoadDynamicFunctionItem item;
+                        ImportedRow item;
                         string[] splitted = null;
                         while ((lineText = file.ReadLine()) != null)
                         {
@@ -266,18 +276,9 @@
 
 
                            var colCount = splitted.Length;
-                            // Once a row goes past the existing items, UpdateData becomes false
-                            // and stays false, so all later rows are appended.
-                            if (UpdateData && indCountExtDataArray > indextData)
-                            {
  
-                                item = _loadDynamicFunction.Values[indextData];
-                            }
-                            else
-                            {
-                                UpdateData = false;
-                                item = new LoadDynamicFunctionItem();
-                            }
+                            // The raw line number goes with the row, so a problem can be traced.
+                            item = new ImportedRow { LineNumber = ind };
 
                             if (colCount > 0)
                             {   
@@ -308,23 +309,23 @@
     
                             }
 
-                            // Every row, overwritten or new, gets a fresh key and takes the
-                            // function's key as its parent.
-                            item.Key = ++_lastKey;
-                            item.ParentKey = _loadDynamicFunction.Key;
-                            if (!UpdateData)
-                                _loadDynamicFunction.Values.Add(item);
+                            rows.Add(item);
  
-                            // Counts only the rows actually used, which is the position checked
-                            // against the existing items.
-                            ++indextData;
 
 
                         }
                     }
 
-                    // The window closes only after the whole file has been read without an
-                    // exception.
+                    // Without data rows the list must not be emptied, even with Delete checked.
+                    if (rows.Count == 0)
+                    {
+                        MessageBoxWindow.Show("The file contains no data rows. Check the number of skipped rows", UtilityLibrary.Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                        return;
+                    }
+                    if (!ConfirmProblems(rows)) return;
+
+                    // The window closes only after every row has been written.
+                    ApplyRows(rows);
                     Close();
                     
                 }
@@ -338,35 +339,92 @@
         }
 
         /// <summary>
-        /// Writes column indCol into the field chosen by DataCol. If the row has no such column, or
-        /// DataCol is any other value (None included), the item keeps what it had: the default for
-        /// a new item, the old value for an overwritten one.
-        /// </summary>
-        private void SetData(ref LoadDynamicFunctionItem item, string[] splitted, UnitSet unitset, DataAccelerogramEnum DataCol, int indCol)
-        {
-            if (splitted.Length > indCol)
-            {
-                switch (DataCol)
-                {
-                    case DataAccelerogramEnum.Time: item.Time = GetValue(splitted[indCol]); break;
-                    case DataAccelerogramEnum.X: item.Value1 = GetAccelerationValue(unitset, splitted[indCol]); break;
-                    case DataAccelerogramEnum.Y: item.Value2 = GetAccelerationValue(unitset, splitted[indCol]); break;
-                    case DataAccelerogramEnum.Z: item.Value3 = GetAccelerationValue(unitset, splitted[indCol]); break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commas become points before invariant parsing, so "9,81" reads as 9.81. Text that fails
-        /// to parse gives 0. In dimensionless mode, a G value other than 1 scales the number (0.3
-        /// with G 9.81 gives 2.943). With G equal to 1, the number is converted from the chosen
-        /// unit set to base acceleration instead.
-        /// </summary>
-        private float GetAccelerationValue(UnitSet unitset, string txt)
-        {
-            var acceleration = 0.0f;
-            txt = txt.Replace(',', '.');
-            float.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out acceleration);
+        /// Reads column indCol into the field chosen by DataCol. Any other DataCol (None included)
+        /// reads nothing. A column the line does not have leaves the field null, and text that is
+        /// not a number gives 0. Both are noted in the row's Problems, with a 1-based column.
+        /// </summary>
+        private void SetData(ref ImportedRow item, string[] splitted, UnitSet unitset, DataAccelerogramEnum DataCol, int indCol)
+        {
+            if (DataCol != DataAccelerogramEnum.Time && DataCol != DataAccelerogramEnum.X &&
+                DataCol != DataAccelerogramEnum.Y && DataCol != DataAccelerogramEnum.Z) return;
+
+            if (splitted.Length <= indCol)
+            {
+                item.Problems.Add("Line " + item.LineNumber + ", column " + (indCol + 1) + ": missing");
+                return;
+            }
+
+            float value;
+            if (!TryGetValue(splitted[indCol], out value))
+                item.Problems.Add("Line " + item.LineNumber + ", column " + (indCol + 1) + ": \"" + splitted[indCol] + "\" is not a number");
+
+            switch (DataCol)
+            {
+                case DataAccelerogramEnum.Time: item.Time = value; break;
+                case DataAccelerogramEnum.X: item.Value1 = GetAccelerationValue(unitset, value); break;
+                case DataAccelerogramEnum.Y: item.Value2 = GetAccelerationValue(unitset, value); break;
+                case DataAccelerogramEnum.Z: item.Value3 = GetAccelerationValue(unitset, value); break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the first problems found in the rows, counts the rest, and asks whether to import
+        /// all the same. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmProblems(List<ImportedRow> rows)
+        {
+            const int maxListed = 10;
+            var problems = rows.SelectMany(row => row.Problems).ToList();
+            if (problems.Count == 0) return true;
+
+            var text = "Values that could not be read: " + problems.Count + Environment.NewLine +
+                       string.Join(Environment.NewLine, problems.Take(maxListed));
+            if (problems.Count > maxListed)
+                text += Environment.NewLine + "... and " + (problems.Count - maxListed) + " more";
+            text += Environment.NewLine + Environment.NewLine +
+                    "Import anyway? Text that is not a number becomes 0, and a missing column leaves the value as it is.";
+
+            return MessageBox.Show(text, Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the rows to the function. With Delete checked, the list is emptied first, so every
+        /// row is appended. Otherwise rows overwrite existing items in order while any remain.
+        /// Example: with 3 existing items and 5 rows, rows 1 to 3 overwrite them and rows 4 and 5
+        /// are appended. With fewer rows than items, the extra items keep their old data.
+        /// </summary>
+        private void ApplyRows(List<ImportedRow> rows)
+        {
+            if (CheckBoxDelete.IsChecked.Value) _loadDynamicFunction.Values.Clear();    // clears the data
+
+            int indCountExtDataArray = _loadDynamicFunction.Values.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row         = rows[i];
+                bool UpdateData = i < indCountExtDataArray;                             // true to overwrite, false to append
+                LoadDynamicFunctionItem item = UpdateData ? _loadDynamicFunction.Values[i] : new LoadDynamicFunctionItem();
+
+                if (row.Time.HasValue) item.Time     = row.Time.Value;
+                if (row.Value1.HasValue) item.Value1 = row.Value1.Value;
+                if (row.Value2.HasValue) item.Value2 = row.Value2.Value;
+                if (row.Value3.HasValue) item.Value3 = row.Value3.Value;
+
+                // Every row, overwritten or new, gets a fresh key and takes the function's key as
+                // its parent.
+                item.Key       = ++_lastKey;
+                item.ParentKey = _loadDynamicFunction.Key;
+                if (!UpdateData)
+                    _loadDynamicFunction.Values.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// In dimensionless mode, a G value other than 1 scales the number (0.3 with G 9.81 gives
+        /// 2.943). With G equal to 1, the number is converted from the chosen unit set to base
+        /// acceleration instead.
+        /// </summary>
+        private float GetAccelerationValue(UnitSet unitset, float acceleration)
+        {
             if (RadioButtonAdimensionalValues.IsChecked.Value)
             {
                 if (UnitsControlG.Value != 1.0f)
@@ -379,14 +437,12 @@
         }
 
         /// <summary>
-        /// Same parsing as GetAccelerationValue, with no scaling. Used for the time column.
-        /// </summary>
-        private float GetValue(string txt)
-        {
-            var value = 0.0f;
-            txt = txt.Replace(',', '.');
-            float.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            return value;
+        /// Commas become points before invariant parsing, so "9,81" reads as 9.81. Text that fails
+        /// to parse returns false and sets the value to 0.
+        /// </summary>
+        private bool TryGetValue(string txt, out float value)
+        {
+            return float.TryParse(txt.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
 
         private void ComboBoxColumn_SelectionChanged(object sender, SelectionChangedEventArgs e)
